Gems often reappear at the spawner they were just collected from. When a gem switches off, its spawner goes back into the free pool, and the next pick is uniform over every free spawner. With only a handful of spawners in a level, the player regularly sees the next gem pop up where they already are. Level designers should be able to make a new gem skip the last one or more spawners used, as long as another spawner is free. When the option is left at zero, the pick must stay exactly as random as it is today.

Today `SpawnBonus` chooses a spawner by drawing `Random.Range(0, 1000)` and taking it modulo `freeSpawnersIdxs.Count`. The chosen index moves from the free list to the used list. When a gem switches off, `OnGemFree` removes the index from `usedSpawnersIdxs` and appends it to the end of `freeSpawnersIdxs`. Nothing remembers which spawners were picked lately. A spawner the player has just emptied is therefore exactly as likely to get the next gem as any other free spawner.

The level builder creates this manager with four spawners. That makes the repeat easy to hit. Here is a concrete trace. After `Awake` the free list is [0, 1, 2, 3]. A draw of 2 gives 2 % 4 = 2, so spawner 2 gets the first gem and the free list becomes [0, 1, 3]. The player collects it, and `OnGemFree(2)` makes the list [0, 1, 3, 2]. A second draw of 999 gives 999 % 4 = 3, which is index 3, spawner 2 again. Draws of 3, 7, 11 and so on all land there too. In practice one gem in four or so reappears on the spot the player is standing on, which defeats the point of scattering gems across the level.

What I want is a public option, `recentSpawnersToAvoid`, that designers can set in the inspector. It says how many of the most recently picked spawners a new gem steers clear of. The manager keeps a short history, `recentSpawnersIdxs`, ordered oldest first and capped at that many entries. When picking, it filters the free spawners against that history and draws from what is left.

The filter must never block a spawn that would happen today. `Update` only calls `SpawnBonus` while `freeSpawnersIdxs.Count > 0`. So if the only free spawners are all in the history, the pick falls back to the full free list. Say the option is 1, spawners 0, 1 and 3 are still occupied by live gems, and spawner 2 was the last pick. The filtered set is empty, so spawner 2 is used anyway rather than skipping the gem. This also makes a value at or above the number of spawners harmless: it means "avoid as many as you can", never "spawn nothing". Since the fallback is the free list itself, and that list is non-empty whenever `SpawnBonus` gets past its early return, the modulo still never divides by zero. I am moving the comment that says so next to the new draw and rewording it to talk about the candidates.

Compatibility matters because the level builder only sets `bonusSpawners` and leaves everything else at its default. The option defaults to 0. At 0, `PickSpawnerIdx` does no filtering at all and draws from `freeSpawnersIdxs` itself. It makes the same single `Random.Range(0, 1000)` call and applies the same modulo to the same list, so a given draw picks the same spawner as today. The number of random draws per spawn also stays at two, so anything else in the game that shares the random stream sees no shift. Negative values take the same path as 0: the check is `recentSpawnersToAvoid > 0`, and `RememberSpawner` treats anything `<= 0` as no history.

Here is the same trace with the option set to 1. Spawner 2 is picked first and recorded, so the history is [2]. After it is collected, the free list is [0, 1, 3, 2] and the candidates are [0, 1, 3]. The draw of 999 now gives 999 % 3 = 0, which is spawner 0. A draw of 3 gives 3 % 3 = 0, also spawner 0. Spawner 2 can no longer come up while any other spawner is free. Once spawner 0 is picked, the history becomes [0], and spawner 2 is eligible again.

For recording, I put the index into the history as soon as it is picked, next to the `usedSpawnersIdxs.Add` call. I remove it first if it is already there, then append it, then drop entries from the front until the count fits the option. The remove step covers the fallback case, where a recent spawner gets picked again: it moves to the newest slot instead of appearing twice. The trimming loop also handles a designer lowering the option at runtime, because the next record shrinks the list down to the new cap. If the option is 0 or less, recording simply clears the list, so stale history cannot linger and affect a later game where the option is raised.

I keep the history out of the early-return path in `SpawnBonus`. When the interface is not on the ingame page, or gameplay has passed 150 seconds, no spawner is picked and nothing is recorded. `Update` still rearms the timer as before, and the history reflects only gems that were actually placed.

The history should not outlive a game. A spawner picked near the end of one round has nothing to do with where the player stands at the start of the next. I clear it in `OnStartGameplay`, before the first gem's timer is set, and also in `OnExitGame` and `OnReset`, which are empty hooks today. Those messages are probably broadcast by the level like `OnStartGameplay` is. Clearing in all three keeps the behaviour right whichever of them a given flow actually sends. Clearing an empty list is free, so there is no cost to the redundancy.

To avoid allocating a new list on every spawn, I keep a second protected list, `candidateSpawnersIdxs`, as scratch space. It is cleared and refilled on each pick. With a handful of spawners, the `Contains` checks against a history of one or two entries are trivially cheap, so a set is not worth it here.

I considered reusing `prevBonusWeaponIdx` and `prevPrevBonusWeaponIdx`, which sit right below the spawner lists and look like a two-slot history. Their names speak of weapons, not spawners, and they would fix the depth at two. Code elsewhere may also rely on them, so I leave them untouched and add a list whose length follows the option. I also thought about weighting the draw away from recent spawners instead of excluding them. That would need extra random draws or a different distribution, which breaks the "0 means unchanged" guarantee and is harder for a designer to reason about.

Moving the pick into `PickSpawnerIdx` and the bookkeeping into `RememberSpawner` keeps `SpawnBonus` readable, and it gives a test something small to drive. A test should pin down several cases. With the option at 0, a fixed draw picks the same index from a given free list as the current code does. With the option at 1 and the free list [0, 1, 3, 2] after spawner 2 was picked, no draw returns 2. When every free spawner is recent, the pick still returns one of them. The history never grows beyond the option and drops its oldest entry first. Finally, `OnStartGameplay` leaves the history empty.

@@ -5,6 +5,12 @@
 public class GemsManager : MonoBehaviour
 {
     public Transform[] bonusSpawners;
+
+    /// <summary>
+    /// how many of the most recently picked spawners a new gem avoids while another free
+    /// spawner is left; 0 keeps the plain random pick among all free spawners
+    /// </summary>
+    public int recentSpawnersToAvoid = 0;
 
     protected AS2_GameManager gameManager;
     protected AS2_Interface interfaces;
@@ -15,12 +21,19 @@
 
     protected List<int> freeSpawnersIdxs = new List<int>();
     protected List<int> usedSpawnersIdxs = new List<int>();
+    // spawners picked lately, oldest first, capped at recentSpawnersToAvoid entries
+    protected List<int> recentSpawnersIdxs = new List<int>();
+    // scratch list rebuilt on each pick, so spawning allocates nothing
+    protected List<int> candidateSpawnersIdxs = new List<int>();
 
     protected int prevBonusWeaponIdx;
     protected int prevPrevBonusWeaponIdx;
 
     void OnStartGameplay()
     {
+        // each game starts without any spawner history
+        recentSpawnersIdxs.Clear();
+
         // the first gem comes 9 to 13 s after gameplay starts, as the modulo gives 0 to 4
         nextBonusSpawnTime = TimeManager.Instance.MasterSource.TotalTime + 9 + Random.Range(0, 1000) % 5;
 
@@ -33,12 +46,12 @@
 
     void OnExitGame()
     {
-
+        recentSpawnersIdxs.Clear();
     }
 
     void OnReset()
     {
-
+        recentSpawnersIdxs.Clear();
     }
 
     void IngameStarted()
@@ -63,11 +76,10 @@
         {
             return;
         }
-        // Update calls this only while a spawner is free, so the modulo never divides by zero
-        int spawnerIdx = Random.Range(0, 1000) % freeSpawnersIdxs.Count;
-        int spawnIdx = freeSpawnersIdxs[spawnerIdx];
+        int spawnIdx = PickSpawnerIdx();
         freeSpawnersIdxs.Remove(spawnIdx);
         usedSpawnersIdxs.Add(spawnIdx);
+        RememberSpawner(spawnIdx);
 
         // the first inactive gem in child order takes the spawner
         for (int i = 0; i < bonuses.Length; ++i)
@@ -81,6 +93,57 @@
 
             }
 
+        }
+    }
+
+    /// <summary>
+    /// picks a free spawner at random, skipping the recently picked ones unless every free
+    /// spawner is among them
+    /// </summary>
+    int PickSpawnerIdx()
+    {
+        List<int> candidates = freeSpawnersIdxs;
+
+        if (recentSpawnersToAvoid > 0)
+        {
+            candidateSpawnersIdxs.Clear();
+            for (int i = 0; i < freeSpawnersIdxs.Count; ++i)
+            {
+                int idx = freeSpawnersIdxs[i];
+                if (!recentSpawnersIdxs.Contains(idx))
+                {
+                    candidateSpawnersIdxs.Add(idx);
+                }
+            }
+
+            if (candidateSpawnersIdxs.Count > 0)
+            {
+                candidates = candidateSpawnersIdxs;
+            }
+        }
+
+        // Update calls SpawnBonus only while a spawner is free, so the candidates are never
+        // empty and the modulo never divides by zero
+        int candidateIdx = Random.Range(0, 1000) % candidates.Count;
+        return candidates[candidateIdx];
+    }
+
+    /// <summary>
+    /// keeps the last recentSpawnersToAvoid picked spawners, dropping the oldest first
+    /// </summary>
+    void RememberSpawner(int spawnIdx)
+    {
+        if (recentSpawnersToAvoid <= 0)
+        {
+            recentSpawnersIdxs.Clear();
+            return;
+        }
+
+        recentSpawnersIdxs.Remove(spawnIdx);
+        recentSpawnersIdxs.Add(spawnIdx);
+        while (recentSpawnersIdxs.Count > recentSpawnersToAvoid)
+        {
+            recentSpawnersIdxs.RemoveAt(0);
         }
     }
 
